RaToggleButtonEx gives no sign when its InteractionType does not come from where a developer expects. If no hosting RaWindow is found, the button silently stops short of following one. If a value was set on the button itself, the window's value silently takes its place. Both cases should leave a warning in the trace output that identifies the button, without changing how InteractionType is resolved.

When the template is applied, the button binds InteractionType one-way to RaWindow if that property is not null, and does nothing otherwise. Both branches can surprise someone. With a null RaWindow the button never gets the binding, and a wrong touch or mouse appearance is the only clue. With a window present, the comment above the condition already admits that SetBinding replaces any local value set earlier, but that is knowledge for readers of the source, not for someone who sets InteractionType in XAML and watches it have no effect.

I want a warning for each of these two cases and silence for the ordinary one. A line for every successful binding would repeat for each button and bury the useful ones. Trace.TraceWarning from System.Diagnostics suits this: it needs no logger passed into a control, and it is compiled in wherever TRACE is defined, so it is not tied to debug builds the way Debug is. I considered leaving an existing local value alone instead of reporting it, but that would change which value wins, and callers may rely on the window winning.

The delicate part is recognising a value that really came from outside. ReadLocalValue returns UnsetValue when nothing is set locally, but after the first pass it returns the binding expression this control created itself. A template can be applied again, for instance after a style change, and a plain check for "something is set" would then warn about our own binding. SetBinding returns the expression, so I keep it in a private WindowBinding property and compare by reference. That stays right even if the button has moved to a different window in between. The check must run before SetBinding, since afterwards the old value is gone.

Take a button named MaximizeButton with InteractionType set locally to Mouse, inside a window. Today the binding takes over without a word. With the change the binding takes over just the same, and a warning names MaximizeButton and says its local value Mouse is replaced. Take the same button with no window: today nothing happens; now a warning says no RaWindow was found and that InteractionType is Mouse. I report the current value rather than claim a default, because an earlier binding could still be in place. A button without a Name shows as "(unnamed)". RaWindowFooterEx fetches such a button from its template, and it should behave as before.

Values that come from a style or from a surrounding template are not local values, so they are not reported; I accept that limit. A test with a trace listener should pin down four things: one warning without a window, one for a local value with a window, none for an untouched button in a window, and none when the template is applied a second time. It should also confirm that InteractionType still follows the window.

@@ -4,6 +4,7 @@
  * finds a RaWindow through GetParent. When one exists, it binds InteractionType one-way to it;
  * without one, the property keeps its Mouse default or a local value.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -31,6 +32,9 @@
 
         private RaWindow RaWindow { get; set; }
 
+        // The expression of the window binding made here, kept to tell it from a value set outside.
+        private BindingExpressionBase WindowBinding { get; set; }
+
         public InteractionType InteractionType {
             get => (InteractionType)GetValue(InteractionTypeProperty);
             set => SetValue(InteractionTypeProperty, value);
@@ -54,12 +58,36 @@
             // InteractionType on the button never writes back. SetBinding also replaces any local
             // value set earlier.
             if (RaWindow != null) {
-                SetBinding(InteractionTypeProperty, new Binding {
+                TraceReplacedLocalValue();
+
+                WindowBinding = SetBinding(InteractionTypeProperty, new Binding {
                     Source = RaWindow,
                     Path = new PropertyPath(nameof(RaWindow.InteractionType)),
                     Mode = BindingMode.OneWay
                 });
             }
+            else {
+                Trace.TraceWarning("{0} '{1}': no RaWindow found when the template was applied; InteractionType is {2}.",
+                    nameof(RaToggleButtonEx), GetTraceName(), InteractionType);
+            }
+        }
+
+        // Must run before SetBinding. When the template is applied again, the local value is
+        // normally the window binding from the previous pass, which is not worth a warning.
+        private void TraceReplacedLocalValue() {
+            var localValue = ReadLocalValue(InteractionTypeProperty);
+
+            if (localValue == DependencyProperty.UnsetValue || ReferenceEquals(localValue, WindowBinding)) {
+                return;
+            }
+
+            Trace.TraceWarning("{0} '{1}': the {2} {3} of InteractionType is replaced by the binding to the window.",
+                nameof(RaToggleButtonEx), GetTraceName(),
+                localValue is BindingExpressionBase ? "bound value" : "local value", InteractionType);
+        }
+
+        private string GetTraceName() {
+            return string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
         }
 
         static RaToggleButtonEx(){
